Tabs can only be closed one at a time. The item already selects itself on right-click so that a context menu can act on it, but it offers no way to close the other tabs or all of them at once. Users with many open tabs have to close each one by hand. Tabs should also offer "close others" and "close all" commands that respect each tab's deletable flag and leave non-deletable tabs open. They should mark persistent data dirty as a single close does. Close commands should be disabled, not failing, when the tab is not inside a tab control.

Today the item exposes one command, `CloseCommand`, which is built lazily as a `RelayCommand` over `CloseTab_Execute` and `CloseTab_CanExecute`. The execute side takes `this.Parent as TabControl`. It marks `VizPersistentData.Data.IsDirty` when `DataSourcesCount > 0` and then calls `parent.Items.Remove(this)`. The can-execute side returns `IsDelitable` and nothing else. That covers closing the single tab the user acted on, and nothing more.

The right-click handler shows what the item is meant for. On `PreviewMouseRightButtonUp` it sets the parent tab control's `SelectedItem` to itself, so whatever the right-click opens works on the clicked tab. A tab context menu commonly offers "close this", "close others" and "close all", and the item already prepares for such a menu. It just has nothing to bind the last two entries to. A template or context menu can only reach commands on the item, because the constructor sets `DataContext = this` for exactly that reason. So the missing commands belong on the item too.

I add two more lazily created commands, `CloseOthersCommand` and `CloseAllCommand`, next to `CloseCommand` and in the same style: a backing `RelayCommand` field, created on first access and reused. I keep them on the tab rather than on the tab control. Other code may host the item in a plain `TabControl`, not only in a `TabControlDc`, and the existing close logic already works against the plain `TabControl` parent. Putting the commands on `TabControlDc` would also force the menu to climb to an ancestor's data context, which the template's own bindings were arranged to avoid.

Sibling tabs are picked by one rule. An entry of the parent's `Items` is a candidate only if it is a `TabItemDc` whose `IsDelitable` is true. For "close others" the item itself is skipped. For "close all" it is kept. Entries that are not `TabItemDc`, such as a plain `TabItem` or some other object placed in the collection, are never touched. They carry no deletable flag, and closing them would remove content the user never marked as closable. If the current tab is not deletable, "close all" still closes its deletable siblings and leaves the current tab in place, which matches what its own close button already allows.

The candidates are copied into a `List<TabItemDc>` before anything is removed. Removing from `parent.Items` while enumerating it would throw for a modified collection, so the collecting and the removing have to be separate steps. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I avoid LINQ and keep the same explicit-loop, `as`-cast style the file already uses.

The removal itself moves into one shared static helper that all three commands go through. It takes the parent and the list and returns at once when the list is empty. Otherwise it applies the dirty rule a single time, then removes each tab. Single close now calls it with a one-element list holding only `this`, so the dirty marking and the removal stay the same for the normal case. The helper does not look at `IsDelitable`. `CloseTab_Execute` never did, and I do not want a direct call to `Execute` to start behaving differently from before. The filtering happens only where the candidates are collected.

The rest of the work is in the can-execute side. `CloseTab_CanExecute` now returns `IsDelitable && ParentTabControl != null`. `ParentTabControl` is a small private property that wraps the existing `this.Parent as TabControl` cast. The two new can-execute methods require a parent and at least one candidate. So "close others" is disabled on a tab with no deletable siblings, and "close all" is disabled when nothing at all would close. `CommandManager` probably re-queries `RelayCommand` when focus or input changes, so menu entries should refresh when the menu opens. That is worth checking in the running UI, though it is not something this class controls.

Here is the first example: a tab control with three `TabItemDc` children, A, B with `IsDelitable` set to false, and C. The user right-clicks A. Today the only thing that can run is A's `CloseCommand`, which removes A alone. Closing C as well means another right-click and another close, and B has to be left alone by hand. With the new lines, right-clicking A and choosing "close others" builds the list [C], since B is not deletable and A is excluded. It marks data dirty once if sources exist and leaves A and B. Choosing "close all" from A builds [A, C] and leaves only B. Choosing "close others" from B builds [A, C], because B's own flag does not matter when B is not the one being closed.

The second example is a `TabItemDc` whose `Parent` is not a `TabControl`. It could be a tab not yet inserted, or one hosted in some other panel. At present `CloseTab_CanExecute` returns true, because `IsDelitable` is set to true in the constructor. If the command runs, the dirty flag is set first and then `parent.Items` throws a null reference, leaving the data marked dirty for a change that never happened. With the new lines all three commands report false from can-execute, and each execute method returns early before touching the dirty flag. A bound close button now shows as disabled instead of failing when pressed. Callers can notice this difference, and I accept it on purpose.

Some comments go stale. The file header says the item offers `CloseCommand`, so I extend it to name the two new commands. The constructor comment lists the template bindings that resolve against the item, and it gains the new commands. The comment in `CloseTab_Execute` about expecting a direct logical child and about the dirty rule no longer fits there. The expectation is now enforced by the early return and by can-execute. The dirty note moves to the shared helper, where the rule now lives, and `GetDeletableTabs` gets a short explanation of why the candidates are collected first.

Nothing in the edit-notification region changes. Closing tabs still does not raise `PreEdit`, `PostEdit` or `ValidateInput`, just as single close never did. Tying bulk close into those events would be a separate decision about what a tab control's listeners expect, and I keep it out of this change. The style lookup, the right-click selection and the `IsDelitable` dependency property, whose default is false but which the constructor sets to true, all stay as they are.

A test should host three `TabItemDc` instances in a `TabControl` with the middle one non-deletable. It should check that "close others" from the first leaves the first two, that "close all" leaves only the middle one, and that "close others" is not executable on a lone tab. It should also check that the dirty flag is set when data sources exist and stays untouched when they do not, or when nothing was closed. Finally, a `TabItemDc` with no parent should report false from all three can-execute checks, and executing its `CloseCommand` should neither throw nor set the dirty flag.

@@ -1,9 +1,11 @@
 /*
  * Tab item that styles itself from the shared TabControlDc dictionary and offers a CloseCommand
- * that removes it from its parent. It raises edit notifications and forwards pre-edit, post-edit
+ * that removes it from its parent, plus CloseOthersCommand and CloseAllCommand that remove the
+ * deletable sibling tabs as well. It raises edit notifications and forwards pre-edit, post-edit
  * and validation events to the nearest TabControlDc ancestor.
  */
 using DORDANOR.VELLELIO.Lab.DataTypes;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +16,13 @@
     public class TabItemDc : TabItem, IEditTarget, IPrePostEditNotification
     {
         RelayCommand _cmdCloseCommand;
+        RelayCommand _cmdCloseOthersCommand;
+        RelayCommand _cmdCloseAllCommand;
 
         public TabItemDc()
         {
-            // Makes bindings in the item's own template, such as CloseCommand and IsDelitable,
-            // resolve against the item itself.
+            // Makes bindings in the item's own template, such as CloseCommand, CloseOthersCommand,
+            // CloseAllCommand and IsDelitable, resolve against the item itself.
             DataContext = this;
             Style = TabControlDc.GetResourceDictionary()["TabItemDc"] as System.Windows.Style;
             IsDelitable = true;
@@ -55,18 +59,99 @@
             }
         }
 
+        /// <summary>
+        /// Closes every deletable TabItemDc in the same TabControl except this one.
+        /// </summary>
+        public ICommand CloseOthersCommand
+        {
+            get
+            {
+                if (_cmdCloseOthersCommand == null)
+                    _cmdCloseOthersCommand = new RelayCommand((param) => this.CloseOthers_Execute(param), (param) => this.CloseOthers_CanExecute(param));
+                return _cmdCloseOthersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes every deletable TabItemDc in the same TabControl, including this one.
+        /// Tabs that are not deletable stay open.
+        /// </summary>
+        public ICommand CloseAllCommand
+        {
+            get
+            {
+                if (_cmdCloseAllCommand == null)
+                    _cmdCloseAllCommand = new RelayCommand((param) => this.CloseAll_Execute(param), (param) => this.CloseAll_CanExecute(param));
+                return _cmdCloseAllCommand;
+            }
+        }
+
+        TabControl ParentTabControl
+        {
+            get { return this.Parent as TabControl; }
+        }
+
         void CloseTab_Execute(object parm)
         {
-            TabControl parent = this.Parent as TabControl;
-            // Expects the item to be a direct logical child of a TabControl. Persistent data is
-            // marked dirty only when data sources exist.
+            TabControl parent = ParentTabControl;
+            // Only a direct logical child of a TabControl can be closed.
+            if (parent == null) return;
+            CloseTabs(parent, new List<TabItemDc> { this });
+        }
+
+        bool CloseTab_CanExecute(object parm)
+        {
+            return IsDelitable && ParentTabControl != null;
+        }
+
+        void CloseOthers_Execute(object parm)
+        {
+            TabControl parent = ParentTabControl;
+            if (parent == null) return;
+            CloseTabs(parent, GetDeletableTabs(parent, false));
+        }
+
+        bool CloseOthers_CanExecute(object parm)
+        {
+            TabControl parent = ParentTabControl;
+            return parent != null && GetDeletableTabs(parent, false).Count > 0;
+        }
+
+        void CloseAll_Execute(object parm)
+        {
+            TabControl parent = ParentTabControl;
+            if (parent == null) return;
+            CloseTabs(parent, GetDeletableTabs(parent, true));
+        }
+
+        bool CloseAll_CanExecute(object parm)
+        {
+            TabControl parent = ParentTabControl;
+            return parent != null && GetDeletableTabs(parent, true).Count > 0;
+        }
+
+        List<TabItemDc> GetDeletableTabs(TabControl parent, bool includeSelf)
+        {
+            // Collected into a list first, so the Items collection is not modified while it is
+            // being enumerated. Items that are not TabItemDc are never closed.
+            List<TabItemDc> tabs = new List<TabItemDc>();
+            foreach (object item in parent.Items)
+            {
+                TabItemDc tab = item as TabItemDc;
+                if (tab == null || !tab.IsDelitable) continue;
+                if (tab == this && !includeSelf) continue;
+                tabs.Add(tab);
+            }
+            return tabs;
+        }
+
+        static void CloseTabs(TabControl parent, List<TabItemDc> tabs)
+        {
+            if (tabs.Count == 0) return;
+            // Persistent data is marked dirty once, and only when data sources exist.
             if (VizPersistentData.Data.DataSourcesCount > 0) VizPersistentData.Data.IsDirty = true;
-            parent.Items.Remove(this);
-        }
-
-        bool CloseTab_CanExecute(object parm)
-        {
-            return IsDelitable;
+            foreach (TabItemDc tab in tabs)
+                parent.Items.Remove(tab);
         }
 
         #region IPrePostEditNotification
